The fade quad only lines up with the screen for one kind of camera: an orthographic camera with no rotation, looking down world +z. The quad always sits one unit along world +z from the camera and keeps the identity rotation. A camera that is turned, rolled or facing another way sees it edge-on, off-centre, behind itself or with bare corners. Its size always comes from orthographicSize, which has nothing to do with what a perspective camera shows.

Fading in (mode 0) and fading out (mode 2) should cover the main camera's whole view whatever its projection and orientation.

Modes 0 and 2 of OnEnter build the same quad through CreateObject and differ only in the appear flag. The quad's size is the view of an orthographic camera: the height is twice Camera.main.orthographicSize and the width is that height times aspect. The quad is then placed at Camera.main.transform.position + Vector3.forward. The new GameObject is never rotated, so its local axes stay the world axes. The mesh lies in the local XY plane, and its triangles wind so that the front faces a viewer looking along local +z.

Together these choices make one silent assumption: the camera looks straight down world +z with no roll. Only then is "one unit along +z" straight ahead of it, and only then is the quad's XY plane parallel to the image plane. Take a camera at (0, 0, -10) turned 90 degrees about y so it looks along +x. Today the quad goes to (0, 0, -9), beside the camera, lying in a plane that contains the view direction. The fade never shows on screen. A camera turned 180 degrees has the quad one unit behind it. A 2D camera with some roll on z gets a quad that is the right size but tilted against the screen, so the corners show through.

The size has a second, separate flaw. For a perspective camera, orthographicSize is an unused property that may hold any value. The height actually visible at distance d is 2 · d · tan(fieldOfView / 2). With the default 60 degrees at one unit, that is about 1.155. Whether the quad covers the view depends on how large an unrelated number happens to be. A value of 0.5 would leave bands at the top and bottom.

I fix both flaws in one place per concern and leave the fade logic alone. Cases 0 and 2 keep their own bodies, because the appear flag and the Appear_Disappear setup are what the tests inspect. Only the size expression and the position line change in each. The size comes from a small helper. It returns twice orthographicSize for an orthographic camera and the frustum height at the chosen distance otherwise, and in both cases multiplies by aspect for the width. A second helper sets the quad's rotation to the camera's rotation and its position to the camera position plus camera.transform.forward times the distance. Because the quad's local +z then equals the camera's forward, the existing winding still presents the front face, and local x and y match the screen's right and up. The texture therefore stays upright as well. The comment on the triangles speaks of -z and +z in world terms, so I restate it in the quad's own frame and point to where that frame is aligned.

I also considered parenting the quad to the camera. That would follow a moving camera during the fade, but it changes the object's hierarchy. Appear_Disappear, or anything that later reads storeFad, may rely on the quad being a root object, so it goes beyond fixing the placement. Matching rotation and position once, when the action enters, is the least change that removes the misalignment.

There is also the distance. Today it is always one unit. Keeping one unit for ordinary cameras keeps the old placement for the common orthographic setup. If the near clip plane were at or beyond one unit, though, the quad would be clipped away, so the distance becomes the larger of 1 and nearClipPlane + 0.01. With the default near plane of 0.3 this is exactly 1. The same distance feeds both the perspective size and the placement, so the two cannot drift apart. It is computed once per case into a local, next to the fetched camera.

I read Camera.main once into a local at the top of OnEnter instead of calling it in every expression. It costs nothing in mode 1, which still only calls Application.LoadLevelAsync(1) and leaves storeFad untouched. The default branch still does nothing, and Finish still runs in every case.

The common case stays the same. An orthographic camera with orthographicSize 5 and aspect 0.5 still gets a 5 by 10 quad, as the case 0 comment already describes. An unrotated camera at (0, 0, -10) still gets the quad at (0, 0, -9) with identity rotation, since forward is then world +z and the distance is 1. For the 90-degree camera in the example above, the quad now sits at (1, 0, -10), turned with the camera and facing it. For a perspective camera with fieldOfView 60 and aspect 0.5, the quad is now about 0.577 by 1.155 at one unit, which exactly fills the frustum there instead of depending on orthographicSize.

A case remains that I deliberately leave as it is: Camera.main being null, or "WhiteFade" failing to load as a Texture. Both already fail today in the same way, and the case 0 comment about the resource stays true. For callers nothing changes in what they receive. storeFad.Value still holds the quad with its Appear_Disappear component, appear is still true for mode 0 and false for mode 2, and time is still fadingTime.Value.

A test should pin down several things. For an orthographic camera turned 90 degrees about y, the stored quad's rotation should equal the camera's, and its position should be the camera position plus forward, which means the quad sits straight ahead. For a perspective camera with a known fieldOfView and aspect, the mesh bounds should match the frustum size at the placement distance. For a camera with nearClipPlane 2, the quad should sit at 2.01 units, not at 1. The existing assertions on appear and on the mode 1 load should pass unchanged.

The file header still describes the quad as full-screen and in front of the main camera, which is now true for any orientation. I extend it by one sentence saying that the quad follows the camera's projection and rotation, so a reader does not assume the old world-axis placement.

@@ -2,7 +2,9 @@
  * Depending on an integer mode, either builds a full-screen fading quad in front of the main
  * camera or starts loading scene 1 asynchronously, then finishes. Modes 0 and 2 create the quad
  * with CreateObject, attach an Appear_Disappear component set to appear or disappear over
- * fadingTime, and store the quad in storeFad. Any other mode does nothing.
+ * fadingTime, and store the quad in storeFad. The quad is sized from the camera's projection
+ * (orthographic or perspective) and turned with the camera, so it covers the view whichever way
+ * the camera faces. Any other mode does nothing.
  */
 using UnityEngine;
 
@@ -21,24 +23,27 @@
         {
             GameObject fadeObject;
             Appear_Disappear fader;
+            float distance;
+            Camera cam = Camera.main;
             switch (someShit.Value)
             {
                 case 0:
-                    // The quad matches the orthographic view: its height is twice orthographicSize
-                    // and its width is that times aspect, so size 5 at aspect 0.5 gives 5 by 10.
+                    // The quad matches the camera's view where it is placed: for an orthographic
+                    // camera its height is twice orthographicSize, for a perspective camera it is
+                    // the frustum height at that distance, and its width is that times aspect, so
+                    // orthographic size 5 at aspect 0.5 gives 5 by 10.
                     // The "WhiteFade" resource must load as a Texture, because CreateObject reads
                     // its name.
-                    fadeObject = CreateObject(Resources.Load("WhiteFade") as Texture, 
-                        new Vector2(
-                        Camera.main.orthographicSize * Camera.main.aspect * 2F, 
-                        Camera.main.orthographicSize * 2F),
+                    distance = FadeDistance(cam);
+                    fadeObject = CreateObject(Resources.Load("WhiteFade") as Texture,
+                        GetViewSizeAt(cam, distance),
                         "Unlit/AlphaSelfIllumWithFade");
                     fader = fadeObject.AddComponent<Appear_Disappear>();
                     fader.appear = true;
                     fader.time = fadingTime.Value;
-                    // Placed one world unit along +z from the camera, so a camera looking down +z
-                    // sees it just in front of the view.
-                    fadeObject.transform.position = Camera.main.transform.position + Vector3.forward;
+                    // Placed along the camera's own forward axis and turned with it, so the quad
+                    // stays square to the view however the camera is rotated.
+                    PlaceInFrontOf(fadeObject.transform, cam, distance);
 
                     storeFad.Value = fadeObject;
                     break;
@@ -47,15 +52,14 @@
                     Application.LoadLevelAsync(1);
                     break;
                 case 2:
+                    distance = FadeDistance(cam);
                     fadeObject = CreateObject(Resources.Load("WhiteFade") as Texture,
-                        new Vector2(
-                        Camera.main.orthographicSize * Camera.main.aspect * 2F,
-                        Camera.main.orthographicSize * 2F),
+                        GetViewSizeAt(cam, distance),
                         "Unlit/AlphaSelfIllumWithFade");
                     fader = fadeObject.AddComponent<Appear_Disappear>();
                     fader.appear = false;
                     fader.time = fadingTime.Value;
-                    fadeObject.transform.position = Camera.main.transform.position + Vector3.forward;
+                    PlaceInFrontOf(fadeObject.transform, cam, distance);
 
                     storeFad.Value = fadeObject;
                     break;
@@ -66,6 +70,43 @@
 
 
             Finish();
+        }
+
+        /// <summary>
+        /// Distance in front of the camera at which the fading quad sits: one world unit, unless
+        /// that would put the quad at or inside the near clip plane.
+        /// </summary>
+        private static float FadeDistance(Camera cam)
+        {
+            return Mathf.Max(1F, cam.nearClipPlane + 0.01F);
+        }
+
+        /// <summary>
+        /// Width and height of the camera's view in a plane the given distance in front of it.
+        /// </summary>
+        private static Vector2 GetViewSizeAt(Camera cam, float distance)
+        {
+            float height;
+            if (cam.orthographic)
+            {
+                height = cam.orthographicSize * 2F;
+            }
+            else
+            {
+                height = 2F * distance * Mathf.Tan(cam.fieldOfView * 0.5F * Mathf.Deg2Rad);
+            }
+            return new Vector2(height * cam.aspect, height);
+        }
+
+        /// <summary>
+        /// Turns the quad with the camera and puts it the given distance along the camera's
+        /// forward axis, so its local +z is the view direction and its XY plane faces the camera.
+        /// </summary>
+        private static void PlaceInFrontOf(Transform quad, Camera cam, float distance)
+        {
+            Transform camTransform = cam.transform;
+            quad.rotation = camTransform.rotation;
+            quad.position = camTransform.position + camTransform.forward * distance;
         }
 
         /// <summary>
@@ -88,7 +129,8 @@
             meshSize / 2,
             new Vector2(meshSize.x / 2,-meshSize.y / 2)};
             // The two triangles share the diagonal from vertex 0 to vertex 2. They wind clockwise
-            // as seen from -z, so the front faces a camera looking along +z.
+            // as seen from the object's local -z, so the front faces a camera looking along the
+            // object's local +z, which PlaceInFrontOf lines up with the camera's forward.
             int[] tris = new int[]{
             0,1,2,
             0,2,3};
